An AR export that goes wrong part way does not clean up after itself properly. If the final copy breaks off, the previous export at the chosen path is already damaged. If taking the unused cubes out of the scene fails, they stay out. A failed cleanup hides the real error and leaves the wait cursor on, and two exports at once share one temporary folder.

A failed export should keep the earlier output file, restore the scene and report its own error. Package entries must be complete and closed. A temporary folder that cannot be deleted should no longer fail an export. Package contents stay the same.

Export has one job with several side effects: it takes cubes out of the live scene, fills a work folder, changes the cursor and status bar, and overwrites a file the user chose. On the happy path these all balance out. On a failing path several of them do not, and the causes are small gaps spread over the whole sequence, so I want to treat them as one piece of work on how the package is built, delivered and cleaned up.

The work folder is the first gap. Its path is the temp path plus the constant "ArTemp", so every export on the machine under the same user uses the same one. If two program instances export together, both probably write the same temp.3ko, and whichever finishes first deletes the folder recursively while the other is still working in it. Adding a fresh GUID to the name removes that meeting point without any locking. A lock inside the process would not help, because the clash is between processes as much as within one.

The finally block is the second gap. Directory.Delete runs first, then the cursor and status bar are reset. If the delete throws, both resets are skipped and the new exception replaces whatever a step has thrown. Take a case where Directory.CreateDirectory itself fails: the folder does not exist, so the delete throws DirectoryNotFoundException, the user reads about a missing folder instead of the real cause, and the wait cursor stays. With a cleanup that checks for existence first, nothing is deleted, the original exception travels on, and the cursor returns to the default.

That cleanup also has to tolerate a folder that exists but cannot be removed, perhaps because a virus scanner holds the package open. I catch IOException and UnauthorizedAccessException there and leave the folder behind. This is a visible change: today such an export ends in an exception even though the output file is already written. Reporting failure for a package that is complete seems wrong to me, and since the next export uses another folder name, the leftover costs disk space and nothing else.

I considered keeping the throwing delete and moving the two resets in front of it. That would fix the cursor, but the delete would still hide the first error, which is the more harmful half. It would also let a failing event handler skip the cleanup. Making the cleanup itself quiet solves both without reordering anything.

The third gap is delivery. File.Copy with overwrite set writes straight over the file at outputLocation. If the target drive fills up half way, the user loses the earlier export and has a truncated package in its place. The comment on Export is accurate that earlier steps never touch the output, but the last step is exactly the one that can destroy it.

So I copy the package to a random name in the output's own directory first and swap it in only when that copy is complete. The same directory matters: it keeps the swap on one volume, where it is a rename and not a second long copy. Copying from the temp path straight to the target and deleting the debris on failure would be shorter, but by then the earlier file is already gone.

For the swap I use File.Move when nothing exists at the target and File.Replace when something does. I give File.Replace a backup name on purpose. Without one, the underlying Windows call has a failure mode in which the old file is already removed and the new one is not yet renamed. With a backup the old file survives under some name, and if the target is missing afterwards it is moved back. On success the backup is deleted. The price is room for both packages in the output directory for a moment, and the right to create files there; overwriting a file on an unusual network share is worth trying by hand.

The fourth gap is in SaveModel. The loop that erases the unreferenced cubes stands before the try, so only a failure in manager.Save leads to reinsertion. Say there are three such cubes, A, B and C, and Erase throws on B. Today A is gone from the editing scene and nobody puts it back. Under the new order the loop runs inside the try and A is recorded as erased, so the finally block inserts A, and the scene again holds all three.

I record erased cubes separately instead of reinserting the whole unreferenced list. In the same example the full list would insert B and C as well, although they never left, and I do not know that the scene tolerates inserting a cube twice. The assumption is that an Erase that throws has not removed its cube, which is probably so. If an Insert call throws, the cubes after it are still not restored; that is as before, and I leave it alone because there is no obvious better answer than reporting it.

The last gap is in the entries themselves. The flow, label and task writers each allocate a buffer of the full length, call Read once, ignore the count it returns, write the full length and close the entry only if nothing has thrown. For the two XML documents the source is a MemoryStream, which returns everything in one go. For the flow file the source is whatever the finder hands out, and a stream may legally return less than it is asked for.

Suppose the flow file is 100000 bytes and the first Read returns 65536. Today the entry still gets 100000 bytes, but the last 34464 are zeros, and no error appears. CopyARData already does it properly: it copies with StreamCopy, which loops until a read returns 0, and closes the entry in a finally. Moving that pattern into one place and sending all four writers through it gives flow.xml its full content and closes every entry on failure. The XML is still saved through a MemoryStream, so those bytes do not change, and the entry names stay as they are.

The signature of Export does not move. The plugin passes its host context, its source finder and the save location, and the existing exporter test makes the same kind of call, so both keep compiling and receive the same package at the same path. A few comments describe the fixed folder name, the plain overwrite and the single list that drives both loops, and those have to be rewritten along with the behaviour.

Tests should pin down the failing paths. One exports over an existing file with a finder that throws and checks that the file is unchanged and the finder's own exception comes out. One uses a flow stream that returns a few bytes per read and compares flow.xml with the source. One makes Erase throw on the second cube and checks the scene's contents. One exports twice to the same path and checks that the second package is there and that no extra files remain beside it. A forced failure in the swap itself is harder to arrange; holding the target open without sharing should do it on Windows.

@@ -1,10 +1,14 @@
 /*
  * Packages the open knowledge object for augmented reality use. Export builds a zip package in a
  * temporary folder and writes the model into it, then the flow, label and task metadata, then the
- * AR files from the source package, and finally copies the package to the chosen output path.
- * SaveModel must run first, because it creates the package folder that every later step writes
- * into. Progress is shown by raising status bar and cursor events on the context's event hub, and
- * the temporary folder is removed whether the export succeeds or fails.
+ * AR files from the source package, and finally puts the finished package in place at the chosen
+ * output path. SaveModel must run first, because it creates the package folder that every later
+ * step writes into. Progress is shown by raising status bar and cursor events on the context's
+ * event hub.
+ *
+ * An export that fails part way leaves things as it found them: an earlier file at the output path
+ * is kept, cubes taken out of the scene are put back, and the temporary folder is removed if the
+ * system allows it. Each export has a temporary folder of its own.
  */
 namespace RallaLia.PKM.Extension.ARExporter {
   using System;
@@ -32,13 +36,15 @@
   public class ExportController {
     /// <summary>
     /// The output file is written only by the last step, so if any earlier step throws, nothing
-    /// reaches outputLocation; on success an existing file there is overwritten.
+    /// reaches outputLocation. An existing file there is replaced only after the whole package has
+    /// been copied next to it, so a copy that breaks off leaves the existing file as it was.
     /// </summary>
     public static void Export(IKnowledgeObjectContext context, IFileFinder sourceFinder, string outputLocation) {
       EventHub eventHub = EventHubController.Instance[context.EventHubKey];
-      // The work folder has a fixed name under the temp path, and the finally block deletes it
+      // The work folder gets a new name for every export, so a second export running at the same
+      // time neither writes into this one nor deletes it. The finally block removes the folder
       // together with everything inside it.
-      string tempDirectory = Path.Combine(Path.GetTempPath(), "ArTemp");
+      string tempDirectory = Path.Combine(Path.GetTempPath(), "ArTemp-" + Guid.NewGuid().ToString("N"));
       try {
         SetMouseCursor(eventHub, Cursors.WaitCursor);
         Directory.CreateDirectory(tempDirectory);
@@ -54,11 +60,12 @@
         SaveTasks(context, folder);
         SetStatusBarText(eventHub, "Copying augmented reality data...");
         CopyARData(sourceFinder, folder);
-        File.Copy(folder.Path, outputLocation, true);
+        PutInPlace(folder.Path, outputLocation);
       } finally {
-        // The recursive delete also removes temp.3ko, so the package outlives the export only as
-        // the copy at outputLocation.
-        Directory.Delete(tempDirectory, true);
+        // This also removes temp.3ko, so the package outlives the export only as the file at
+        // outputLocation. A folder that cannot be removed is left behind without an exception, so
+        // the cleanup neither hides the error of a failed step nor skips the resets below.
+        DeleteTemporary(tempDirectory);
         // The cursor and status bar are reset even when a step has thrown.
         SetMouseCursor(eventHub, Cursors.Default);
         SetStatusBarText(eventHub, String.Empty);
@@ -68,7 +75,8 @@
     /// <summary>
     /// Creates an empty package and registers one model data item for each available part, keyed by
     /// the part's ID. It then saves the workspace data into the package, with cubes that belong to
-    /// no part taken out of the scene during the save.
+    /// no part taken out of the scene during the save and put back afterwards, whether or not the
+    /// save succeeds.
     /// </summary>
     private static ZipfileFolder SaveModel(IKnowledgeObjectContext context, string tempDirectory) {
       string modelPackage = Path.Combine(tempDirectory, "temp.3ko");
@@ -86,24 +94,28 @@
         vpcs.Add(vpc);
         manager.AddModelDataItem(ModelDataManager.CreateModelDataItem(vpc), node.ID);
       }
-      // The unreferenced cubes are gathered into their own list, so the same list drives both the
-      // erase loop and the reinsertion in the finally block.
+      // The unreferenced cubes are gathered into their own list before any of them is erased, so
+      // the workspace's cubes are not enumerated while the scene changes.
       ArrayList notReferencedVpcs = new ArrayList();
       foreach (IVPixelCube vpc in context.ActiveConfiguration.Workspace.VPixelCubes) {
         if (!vpcs.Contains(vpc)) {
           notReferencedVpcs.Add(vpc);
         }
       }
-      foreach (IVPixelCube vpc in notReferencedVpcs) {
-        context.ActiveConfiguration.Workspace.Pixel3Scene.Erase(vpc);
-      }
-      //you gotta save the data from the knowledge object! Not the current workspace scene!
-      try {
+      // Only cubes that have really left the scene are recorded here, so the finally block puts
+      // back exactly those, even when an Erase call throws half way through the list.
+      ArrayList erasedVpcs = new ArrayList();
+      try {
+        foreach (IVPixelCube vpc in notReferencedVpcs) {
+          context.ActiveConfiguration.Workspace.Pixel3Scene.Erase(vpc);
+          erasedVpcs.Add(vpc);
+        }
+        //you gotta save the data from the knowledge object! Not the current workspace scene!
         manager.Save(finder.Folder, context.ActiveConfiguration.Workspace, true);
       } finally {
         // The cubes erased above are put back so the editing scene looks the same after the export.
-        // This step also runs if Save throws.
-        foreach (IVPixelCube vpc in notReferencedVpcs) {
+        // This step also runs if Erase or Save throws.
+        foreach (IVPixelCube vpc in erasedVpcs) {
           context.ActiveConfiguration.Workspace.Pixel3Scene.Insert(vpc);
         }
       }
@@ -117,12 +129,7 @@
     private static void SaveFlows(IFileFinder sourceFinder, ZipfileFolder output) {
       using (Stream s = sourceFinder.GetStream(KOFiles.Ft)) {
         if (s != null && s.Length > 0) {
-          const string name = "Metadata\\flow.xml";
-          OStream os = output.NewFile(name);
-          byte[] data = new byte[s.Length];
-          s.Read(data, 0, (int)s.Length);
-          os.Write(data, (int)s.Length);
-          os.Close();
+          WriteEntry(output, "Metadata\\flow.xml", s);
         }
       }
 
@@ -150,17 +157,7 @@
         root.AppendChild(element);
       }
       document.AppendChild(root);
-      // The XML is serialized into memory, rewound to the start and then copied as one block into
-      // the package entry.
-      using (MemoryStream stream = new MemoryStream()) {
-        document.Save(stream);
-        stream.Position = 0;
-        OStream os = output.NewFile("Metadata\\labels.xml");
-        byte[] data = new byte[stream.Length];
-        stream.Read(data, 0, (int)stream.Length);
-        os.Write(data, (int)stream.Length);
-        os.Close();
-      }
+      WriteXmlEntry(output, "Metadata\\labels.xml", document);
     }
 
     /// <summary>
@@ -211,15 +208,7 @@
       }
 
       document.AppendChild(root);
-      using (MemoryStream stream = new MemoryStream()) {
-        document.Save(stream);
-        stream.Position = 0;
-        OStream os = output.NewFile("Metadata\\tasks.xml");
-        byte[] data = new byte[stream.Length];
-        stream.Read(data, 0, (int)stream.Length);
-        os.Write(data, (int)stream.Length);
-        os.Close();
-      }
+      WriteXmlEntry(output, "Metadata\\tasks.xml", document);
     }
 
     /// <summary>
@@ -238,12 +227,7 @@
         foreach (string fileName in sourceFinder.Folder.Files(directory)) {
           string nextFile = directory + fileName;
           using (Stream s = sourceFinder.GetStream(nextFile, ref bytesRead)) {
-            OStream os = output.NewFile(nextFile);
-            try {
-              StreamCopy(s, os);
-            } finally {
-              os.Close();
-            }
+            WriteEntry(output, nextFile, s);
           }
         }
       }
@@ -268,6 +252,77 @@
     }
 
     /// <summary>
+    /// Copies the content from its current position to its end into a new package entry; the entry
+    /// is closed even if the copy throws.
+    /// </summary>
+    private static void WriteEntry(ZipfileFolder output, string entryName, Stream content) {
+      OStream os = output.NewFile(entryName);
+      try {
+        StreamCopy(content, os);
+      } finally {
+        os.Close();
+      }
+    }
+
+    /// <summary>
+    /// Serializes the document into memory, rewinds it to the start and writes it as a package
+    /// entry. The entry is created only after the document has been serialized.
+    /// </summary>
+    private static void WriteXmlEntry(ZipfileFolder output, string entryName, XmlDocument document) {
+      using (MemoryStream stream = new MemoryStream()) {
+        document.Save(stream);
+        stream.Position = 0;
+        WriteEntry(output, entryName, stream);
+      }
+    }
+
+    /// <summary>
+    /// Copies the package under a random name into the output directory and then swaps it in at
+    /// outputLocation, so a file that is already there is untouched until the copy is complete.
+    /// </summary>
+    private static void PutInPlace(string packagePath, string outputLocation) {
+      string outputPath = Path.GetFullPath(outputLocation);
+      // Both helper files stay in the output directory, so the swap is a rename on one volume.
+      string outputDirectory = Path.GetDirectoryName(outputPath);
+      string partialPath = Path.Combine(outputDirectory, Path.GetRandomFileName());
+      string backupPath = Path.Combine(outputDirectory, Path.GetRandomFileName());
+      try {
+        File.Copy(packagePath, partialPath);
+        if (File.Exists(outputPath)) {
+          // With a backup name the existing file is only renamed, so it can still be brought back
+          // if the swap stops between its two renames.
+          File.Replace(partialPath, outputPath, backupPath, true);
+        } else {
+          File.Move(partialPath, outputPath);
+        }
+      } finally {
+        DeleteTemporary(partialPath);
+        if (File.Exists(backupPath) && !File.Exists(outputPath)) {
+          File.Move(backupPath, outputPath);
+        }
+        DeleteTemporary(backupPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes a temporary file, or a temporary folder with everything inside it. A path that does
+    /// not exist is ignored, and one that cannot be removed is left behind.
+    /// </summary>
+    private static void DeleteTemporary(string path) {
+      try {
+        if (Directory.Exists(path)) {
+          Directory.Delete(path, true);
+        } else if (File.Exists(path)) {
+          File.Delete(path);
+        }
+      } catch (IOException) {
+        // Every export uses new temporary names, so a leftover does not disturb a later one.
+      } catch (UnauthorizedAccessException) {
+        // The same holds for a leftover that may not be deleted.
+      }
+    }
+
+    /// <summary>
     /// Raises UpdateStatusBar on the hub with a null sender; passing an empty string clears the
     /// text, as Export's finally block does.
     /// </summary>
